When a cooking phase takes over the fire point, the point snaps to the phase's position in a single frame. When the phase ends outside the wander range, it snaps back to the limit just as abruptly. Players lose track of it both times.

Make it travel visibly in both directions, at a speed designers can set, with zero or less still jumping. The phase's hold time should only start once the point has arrived, so phases last longer by the travel time. The trip there should happen whether or not the fire is on.

Today Except assigns the phase's destPos straight to transform.localPosition and then sets the state to except. However far away the point is, it covers the distance in one assignment. For something the player is meant to follow, that is a cut rather than a movement.

The way out has the same flaw, less obviously. When keepTime reaches zero, UpdateExcept calls Move, and the next UpdateMove takes the current world x, adds a small step and forces the result between minX and maxX. If the phase held the point outside those limits, that clamp does the travelling, all in one frame. So a smooth entry alone would leave half the problem in place.

Take a point at x = 0 with no offset or scale from a parent, maxX at its default of 1, and a phase with destPos at x = 3. At present x goes from 0 to 3 inside the Except call. When the time is up, the first wandering update turns roughly 3 into exactly 1. If the direction happens to be to the right, the point then sits pinned at 1 for the rest of that move.

With a travel speed of 4 and updates of 0.1 seconds, each update covers 0.4. The point passes 0.4, 0.8 and so on, is at about 2.8 after seven updates, and lands on 3 with the eighth. After the hold it goes back through about 2.6, 2.2, 1.8 and 1.4 and reaches 1 at about the fifth update, and only then does wandering resume.

I want this to live in the state machine that is already here, as two more states: one for the way to destPos and one for the way back. A coroutine would also work, but a new phase or a Stop would then have to cancel it explicitly. With states, whoever sets firePointState next simply wins. CookShow calls Stop, and a point that kept gliding after that would be wrong.

The other option is a travelling flag inside except. That would tangle the countdown with the motion, because UpdateExcept would have to ask on every frame whether it may reduce keepTime yet. Separate states keep UpdateExcept as the plain countdown it is now, and the only thing that changes there is what happens when the time runs out.

When the countdown starts is a real decision. If it ran during the trip, a short phase far away could end before the point arrived, and the hold would mean nothing. Starting on arrival keeps keepTime as the time spent at destPos. The cost is that a phase lasts longer overall by the length of the trip. If other code schedules phases by adding up keepTime values, that still has to be checked against the new total.

The fire needs care as well. At present the point goes to destPos even when IsOnFire is false, and only the hold is paused. I keep that: the trip ignores the fire, and the existing check of IsOnFire moves to the moment of arrival. ContinueExcept is called from CookHandler, and during the trip it finds a state other than exceptWait and does nothing. That is harmless, because arrival reads the fire afresh. A PauseExcept during the trip is equally covered: with the fire out, the point arrives and goes straight to exceptWait.

The two trips work in different spaces. destPos is applied as a local position, so the way there steps localPosition with Vector3.MoveTowards. minX and maxX are world x, so the way back steps transform.position instead. Under a scaled parent the same speed value therefore looks different in each direction. I accept that, since converting destPos to world space would be wrong as soon as the parent moved during the trip.

The way back only concerns x. Wandering reads the current position and changes x alone, so a phase that sets another height already leaves the point at that height today, and I leave that as it is. If the phase ends inside the limits there is nothing to return from, and Move starts at once exactly as now. The question of where the limits are is then asked in three places, so the two comparisons in UpdateMove go into one small helper with the same order and the same results.

One detail at the end of the return matters. The point arrives exactly on a limit, and a wander move goes in a random direction, so it could push against that limit and stay pinned straight after coming back. I therefore set the direction of that first move to lead inward, once Move has run. Later moves stay random.

The speed is a public field beside moveSpeed, so it shows up in the inspector. I choose 4 as the default, four times the default moveSpeed, so that a phase still reads as something taking over. Existing scenes should pick that value up, since they hold no stored one. Zero or less needs a meaning, because otherwise the point would never arrive and the phase would never finish. I treat it as an unlimited step, which gives a jump on the next update for anyone who prefers the old look.

Arrival must not depend on fragile equality. MoveTowards returns the target itself once the remaining distance fits in the step, and I compare the computed value rather than reading the transform back, so rounding through a parent cannot keep the point travelling forever. A phase whose destPos is where the point already stands arrives on its first update and starts holding then.

A test should pin down that after Except the position changes by no more than one step per update, and that keepTime is untouched until destPos is reached. It should cover arrival with the fire on and with it off, followed by ContinueExcept. It should also check that a phase ending at x = 3 comes back to 1 gradually and then moves left, that one ending inside the limits starts wandering at once, and that Stop halts the point in the middle of either trip. A speed of zero should reach destPos in a single update.

@@ -1,8 +1,9 @@
 /*
  * Wanders an object along world x within minX to maxX, alternating timed waits with moves in a
- * random direction. Except lets a cooking phase take over: it jumps to the phase's destPos and
- * holds there while keepTime counts down, but only while CookHandler reports fire. ContinueExcept
- * and PauseExcept switch between except and exceptWait. When keepTime runs out, the move cycle
+ * random direction. Except lets a cooking phase take over: it travels to the phase's destPos at
+ * exceptMoveSpeed and holds there while keepTime counts down, but only while CookHandler reports
+ * fire. ContinueExcept and PauseExcept switch between except and exceptWait. When keepTime runs
+ * out, it travels back inside minX to maxX if the phase left it outside, then the move cycle
  * resumes. Stop parks it in finished, which Update ignores.
  */
 using UnityEngine;
@@ -10,21 +11,25 @@
 public class FirePointMove : Singleton<FirePointMove>
 {
     /// <summary>
-    /// Update handles only wait, move and except; the other states leave the object still.
+    /// Update handles every state but disable, exceptWait and finished, which leave the object still.
     /// </summary>
     private enum FirePointState
     {
         disable,
         wait,
         move,
+        exceptMove,
         except,
         exceptWait,
+        exceptReturn,
         finished,
     }
 
     public float baseWaitTime = 2.0f;
     public float baseMoveTime = 2.0f;
     public float moveSpeed = 1.0f;
+    // Speed of the travel to a phase's destPos and back into the range. Zero or less jumps instead.
+    public float exceptMoveSpeed = 4.0f;
     public float maxX = 1.0f;
 
     private float curWaitTime;
@@ -53,8 +58,16 @@
                 UpdateWait();
                 break;
 
+            case FirePointState.exceptMove:
+                UpdateExceptMove();
+                break;
+
             case FirePointState.except:
                 UpdateExcept();
+                break;
+
+            case FirePointState.exceptReturn:
+                UpdateExceptReturn();
                 break;
         }
     }
@@ -84,20 +97,50 @@
         Vector2 destPos = this.transform.position;
         destPos.x += this.dt * this.moveSpeed * Time.deltaTime;
         // Reaching a limit pins x there for the rest of the move instead of turning back.
-        if (destPos.x <= minX)
-        {
-            destPos.x = minX;
-        }
-        if (destPos.x >= maxX)
-        {
-            destPos.x = maxX;
-        }
+        destPos.x = this.ClampX(destPos.x);
 
         this.transform.position = destPos;
 
         if (this.curMoveTime <= 0)
         {
             this.Wait();
+        }
+    }
+
+    /// <summary>
+    /// 前往特殊阶段位置的更新
+    /// </summary>
+    private void UpdateExceptMove()
+    {
+        // destPos is a local position, so the travel is measured in local space as well.
+        Vector3 destPos = this.cookPhaseData.destPos;
+        Vector3 nextPos = Vector3.MoveTowards(this.transform.localPosition, destPos, this.GetExceptStep());
+        this.transform.localPosition = nextPos;
+
+        // MoveTowards never overshoots, so the last step lands on destPos.
+        if (nextPos == destPos)
+        {
+            this.HoldExcept();
+        }
+    }
+
+    /// <summary>
+    /// 特殊阶段结束后返回范围的更新
+    /// </summary>
+    private void UpdateExceptReturn()
+    {
+        // The limits are world x, so unlike the way in, this works on the world position.
+        Vector2 curPos = this.transform.position;
+        float limitX = this.ClampX(curPos.x);
+        int inward = curPos.x > limitX ? -1 : 1;
+        curPos.x = Mathf.MoveTowards(curPos.x, limitX, this.GetExceptStep());
+        this.transform.position = curPos;
+
+        if (curPos.x == limitX)
+        {
+            this.Move();
+            // Heads away from the limit just reached; a random direction could pin it there.
+            this.dt = inward;
         }
     }
 
@@ -113,7 +156,7 @@
         if (cookPhaseData.keepTime <= 0)
         {
             Debug.Log("完成特殊阶段");
-            this.Move();
+            this.LeaveExcept();
         }
     }
 
@@ -130,6 +173,51 @@
     }
 
     /// <summary>
+    /// 离开特殊阶段,超出范围时先返回
+    /// </summary>
+    private void LeaveExcept()
+    {
+        float curX = this.transform.position.x;
+        if (this.ClampX(curX) == curX)
+        {
+            this.Move();
+        }
+        else
+        {
+            this.firePointState = FirePointState.exceptReturn;
+        }
+    }
+
+    /// <summary>
+    /// 把世界坐标x限制在minX到maxX之间
+    /// </summary>
+    private float ClampX(float x)
+    {
+        if (x <= minX)
+        {
+            x = minX;
+        }
+        if (x >= maxX)
+        {
+            x = maxX;
+        }
+        return x;
+    }
+
+    /// <summary>
+    /// 特殊阶段移动时,这一帧可以走的距离
+    /// </summary>
+    private float GetExceptStep()
+    {
+        // Without a usable speed the travel would never end, so the whole way is one step.
+        if (this.exceptMoveSpeed <= 0)
+        {
+            return float.PositiveInfinity;
+        }
+        return this.exceptMoveSpeed * Time.deltaTime;
+    }
+
+    /// <summary>
     /// 等待的时候,做清空所有的操作
     /// </summary>
     private void Wait()
@@ -147,9 +235,15 @@
     {
         this.cookPhaseData = curCookPhaseData;
         Debug.Log("移动火候点到" + this.cookPhaseData.destPos.ToString());
-        // destPos is applied as a local position, while moves and the minX to maxX clamp work on
-        // world x.
-        this.transform.localPosition = this.cookPhaseData.destPos;
+        // Travels whether or not the fire is on; HoldExcept checks the fire on arrival.
+        this.firePointState = FirePointState.exceptMove;
+    }
+
+    /// <summary>
+    /// 到达特殊阶段的位置,开始停留
+    /// </summary>
+    private void HoldExcept()
+    {
         // The state is set to except first because PauseExcept only acts from except; with the
         // fire on, ContinueExcept then leaves it unchanged.
         this.firePointState = FirePointState.except;
@@ -169,7 +263,8 @@
     /// </summary>
     public void ContinueExcept()
     {
-        // Resumes only a paused phase, so calls in wait, move or finished change nothing.
+        // Resumes only a paused phase, so calls in wait, move or finished change nothing. Neither do
+        // calls during the travel to destPos, because HoldExcept reads the fire on arrival.
         if (this.firePointState == FirePointState.exceptWait)
         {
             Debug.Log("继续");
